The two dialog tests in this class change the shared Module1.Config: trigger settings in one, bands and channel placement in the other. They only put the default configuration back as their very last statement. When an assertion fails or anything throws earlier, that reset never runs. Later tests then start from a half-edited configuration and can fail for the wrong reason. The defaults must come back after every test, pass or fail.

The trigger test sets Module1.Config.Trigger through Declench.VALID: logic mode, channel 2, edge 3, threshold 1.5. The band test sets Module1.Config.Retic through Reticule.VALID: two bands, channel 1 in the second band. Each test ends with a bare Form1.CONFIG_DEFAUT() after its outer using block. That call sits outside any finally, so it runs only when every assertion above it passes. Module1.Config is static, so its state lives on after the test, which makes this a real leak rather than a cosmetic one.

Two cases show the effect. Today, if the band test fails at Assert.Equal(5000, Module1.Config.Retic.Haut[0]), the test stops there and Module1.Config keeps NbRetic = 2 and NumRetic[1] = 1. A later Form1 would then probably draw two bands, and a dialog test that reads the configuration back would start from those values. If the trigger test fails while waiting for the CNF! line in the recorder journal, Config.Trigger keeps Type 1, Voie1 2, Front1 3 and Seuil1 1.5. xUnit does not promise any order between tests in a class, so the test that inherits this state can be any of them.

The first fix the code suggests is to wrap each body in try/finally. That would re-indent two using blocks of some forty lines each just to move one call, and the next test that touches the configuration would have to repeat the pattern. xUnit already gives a per-test hook. It builds a new instance of the class for every test and calls Dispose on it when the test ends, whether the test passed or threw. So the class implements System.IDisposable, written fully qualified so no new using directive is needed, and Dispose calls Form1.CONFIG_DEFAUT(). The two trailing calls then go, since Dispose does the same job after the test. With this in place, the same failure at Haut[0] still reports the failed assertion, and Dispose then restores the defaults before the next test starts.

This reset now also runs after the pattern test and the band-ordering test. Those work on a local tTrigger and a local tReticEcran, and each starts with its own Module1 initialisation, so a reset afterwards should do them no harm. Form1.CONFIG_DEFAUT is already called as a static method after the form has been closed. That suggests it does not need a live window, so calling it from Dispose, with no form open, should be safe, though this is worth checking once. The recorder and the form are still disposed by their using blocks, which run before Dispose, so the order of teardown is unchanged.

No assertion is removed or loosened. Each test checks exactly what it checked before. The only difference is that a failing test no longer passes its configuration on to the next one, so a failure points at the test that caused it.

@@ -2,8 +2,15 @@
 using ixroza;
 using Xunit;
 
-public unsafe class DeclenchTests
+public unsafe class DeclenchTests : System.IDisposable
 {
+	// xUnit builds a new instance for each test and disposes it afterwards, so the default
+	// configuration comes back even when an assertion fails halfway through a test.
+	public void Dispose()
+	{
+		Form1.CONFIG_DEFAUT();
+	}
+
 	[Fact]
 	public void Le_declencheur_valide_revient_tel_quel_et_part_vers_l_enregistreur()
 	{
@@ -50,7 +57,6 @@
 			}
 			f.Close();
 		}
-		Form1.CONFIG_DEFAUT();
 	}
 
 	[Fact]
@@ -116,7 +122,6 @@
 			Assert.True(Fenetre.Contient(b, new Rectangle(x, milieu, g.LongueurBorne, g.HauteurCarac), Module1.Config.Couleur[1]));
 			f.Close();
 		}
-		Form1.CONFIG_DEFAUT();
 	}
 
 	[Fact]
